The encyclopedia always starts on its first category. Code that wants the player to land on, say, the buildings has no way to ask for that; the player has to open the window and click through. Let callers name the category the encyclopedia opens on, both when its scene is being loaded and when the window already exists. If it is already open, it should switch to that category; while it is still animating, the request can be ignored, as other show requests are. An unknown name must still open the window. Existing ways of opening it must behave as they do now.

The starting category is decided in Awake. The loop over categories takes the first entry that is not null as currCategory and hides every other one. Nothing from outside takes part in that choice: LoadScene has no parameters, and Show only checks that the window is Hidden before opening. currCategory has a private setter, so a caller can read which category is current but cannot choose it.

There are two ways in, and both need an answer. The HUD and the upgrades menu call LoadScene, while the level select also calls Show on a window it already holds. A request made at load time comes before there is an instance, so it has to wait somewhere until Awake runs. A request on an existing window can act at once. Serving only the second would leave callers that load the scene to work out when the instance is ready.

For loading I keep the requested name in a private static field, set by a new LoadSceneAt, and let Awake read it and clear it. LoadScene becomes a call to LoadSceneAt with null, so an ordinary load also overwrites any name left by an earlier request that never reached Awake. I prefer a separate method name to another LoadScene overload: the inherited LoadScene already takes a scene name as its first string, and a category name in that same position would be easy to misread.

With categories named Enemies and Buildings, in that order, Awake today makes Enemies current and hides Buildings, whatever the caller had in mind. With the new lines, LoadSceneAt("Buildings") makes FindCategory return Buildings before the loop starts; the loop then hides Enemies and leaves Buildings alone. The plain LoadScene passes null, which matches no category name, so currCategory is still null when the loop reaches Enemies, and the result is the same as now. A misspelt name goes the same way and lands on Enemies. An empty array still leaves currCategory null.

The loop condition needs care. With currCategory possibly set in advance, a bare else would hide the requested category when the loop reached it, so the hide now applies only to a category that differs from the current one.

For an existing window, ShowAt depends on status. When the window is Shown it hands the name to ShowCategory, the same route that a click on a category button takes. When it is Hidden, I do not want that route: Show is about to bring up the current category itself, and going through both would probably tell the category twice that the window is showing. So ShowAt only hides the old category, makes the requested one current and calls Show. From a hidden window on Enemies, ShowAt("Buildings") therefore opens on Buildings. ShowAt with an unknown name opens on whichever category was current, which after earlier browsing need not be the first.

While the window is neither Hidden nor Shown, ShowAt does nothing. Show already returns in every state but Hidden, so this follows the existing habit. Queueing the name until the animation finishes would mean more state and a decision about reopening a window that is on its way out, and nothing here calls for that. The class summary also has to say how the category is chosen, since the first one is no longer the only possible start.

Tests should pin down that a load asking for the second category makes it current and hides the first, and that a plain load afterwards starts on the first again, which proves the stored name does not leak. On an existing window they should cover ShowAt from Hidden, where the requested category is current and is told of the showing once, ShowAt while Shown, and an unknown name, which must open the window without changing currCategory.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The encyclopedia window, opened from the level select and the HUD. It shows one category
-	/// at a time. Its buttons and the buttons of its pages come to OnClickWindowButton by
+	/// at a time: the first one to begin with, or the one that LoadSceneAt or ShowAt names.
+	/// Its buttons and the buttons of its pages come to OnClickWindowButton by
 	/// GameObject name: "Done" closes, "Back" and "Next" turn the pages of the shown category, and
 	/// any other name shows the category of that name.
 	/// </summary>
@@ -23,8 +24,21 @@
 		private GameStateController.State _returnState;
 		private bool _pausedGame;
 
+		// The category name given to LoadSceneAt, kept until the loaded window awakes.
+		private static string _startCategory;
+
 		public static void LoadScene()
 		{
+			LoadSceneAt(null);
+		}
+
+		/// <summary>
+		/// Loads the window so that it starts on the category of the given name, or on the first
+		/// one if no category has that name.
+		/// </summary>
+		public static void LoadSceneAt(string _categoryName)
+		{
+			_startCategory = _categoryName;
 			LoadScene("UIEncyclopedia", new UITransition(new Vector2(0f, -2.1f), new Vector2(0f, 0f), 0.5f));
 		}
 
@@ -54,7 +68,10 @@
 					button.OnClickUIItem += OnClickWindowButton;
 			}
 
-			// The first category is the one shown first.
+			// The category asked for on loading is the one shown first, or else the first category.
+			currCategory = FindCategory(_startCategory);
+			_startCategory = null;
+
 			foreach (UIEncyclopediaCategory category in categories)
 			{
 				if (category == null)
@@ -62,7 +79,7 @@
 
 				if (currCategory == null)
 					currCategory = category;
-				else
+				else if (category != currCategory)
 					category.Hide();
 			}
 		}
@@ -114,6 +131,41 @@
 			}
 		}
 
+		private UIEncyclopediaCategory FindCategory(string _name)
+		{
+			foreach (UIEncyclopediaCategory category in categories)
+			{
+				if (category != null && category.name == _name)
+					return category;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the window on the category of the given name, or switches to it if the window is
+		/// already open. An unknown name keeps the current category.
+		/// </summary>
+		public void ShowAt(string _categoryName)
+		{
+			if (status == UIAnimatedWindowStatus.Shown)
+				ShowCategory(_categoryName);
+
+			if (status != UIAnimatedWindowStatus.Hidden)
+				return;
+
+			// Show() brings up the current category itself, so here it is only exchanged.
+			UIEncyclopediaCategory category = FindCategory(_categoryName);
+			if (category != null && category != currCategory)
+			{
+				if (currCategory != null)
+					currCategory.Hide();
+				currCategory = category;
+			}
+
+			Show();
+		}
+
 		public override void Show()
 		{
 			if (status != UIAnimatedWindowStatus.Hidden)
